A location caption whose panel or text fade speed is left at zero, or set below it, hangs forever partway through, with nothing in the console to explain it. Such a caption should still play through, and a warning should name the object, the bad setting and its value.

Both fade-in loops run until an alpha reaches 1, and each frame moves that alpha by Time.deltaTime times a public speed field. Nothing checks the speed first. A public float that nobody fills in is 0, so forgetting one setting is enough to make the step 0 and the loop condition permanently true. The coroutine keeps yielding each frame, so the game does not freeze and no exception appears. The caption simply never gets past that fade, which makes the cause hard to find.

With a panelAlphaSpeed of 0, an alpha of 0 stays at 0 on every frame. With -2 and a frame of 0.02 seconds, the maximum delta is -0.04, and MoveTowards pushes away from the target, so the alpha goes to -0.04 and keeps falling. Once the speed is corrected to 1, the same frame adds 0.02 and the fade finishes in about a second. The text fade behaves the same way through textlAlphaSpeed.

I could refuse to play the caption, but a wrong fade speed is a cosmetic mistake and losing the message is worse for the player. Falling back to 1 keeps the sequence moving, and a warning fits better than an error because the caption recovers. I check each speed right before the loop that depends on it, so the reason sits beside the condition it protects. I write the fallback into the field itself instead of a local, so any later fade reading the same field gets the usable value too. Passing the component as the log context lets a click in the console lead to the object.

Positive speeds, however small, are left alone, since they do finish. StoryTests sets both speeds to 10, so it takes neither branch and gets no warning. A test should give each speed 0 and a negative value in turn, expect one warning naming that field, and check that its alpha reaches 1.

@@ -47,6 +47,15 @@
         tColor.a = 0;
         panel.color = pColor;
         textInst.color = tColor;
+
+        // At zero or below the panel would never reach full alpha and the caption would hang.
+        if (panelAlphaSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": panelAlphaSpeed must be above 0 but is "
+                + panelAlphaSpeed + "; using 1 instead.", this);
+            panelAlphaSpeed = 1;
+        }
+
         while (pColor.a < 1)
         {
             pColor.a = Mathf.MoveTowards(pColor.a, 1, Time.deltaTime * panelAlphaSpeed);
@@ -54,6 +63,14 @@
             // Each fade step adds deltaTime times the speed, so a speed of 2 takes about half a
             // second.
             yield return new WaitForEndOfFrame();
+        }
+
+        // The text fade has the same need for a speed above zero.
+        if (textlAlphaSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": textlAlphaSpeed must be above 0 but is "
+                + textlAlphaSpeed + "; using 1 instead.", this);
+            textlAlphaSpeed = 1;
         }
 
         while (tColor.a < 1)
